Our JSON context handles a single subscription, location, workflow run, diagnostic setting or source, but nothing declares a plain list or array of them as a supported top-level value. Only the runtime log has a declared list, and it has no array form. Serializing or reading such a collection can therefore fail at runtime although the element type is supported. Lists and arrays of these items should work reliably.

`JsonContext` is a source-generated `JsonSerializerContext`, so it only has metadata for the types named in its `JsonSerializable` attributes and for the types reachable through their properties. `ConfigurationController` and `CompressionService` both set `TypeInfoResolver = JsonContext.Default`. With that resolver alone there is no reflection fallback, and a root type without metadata ends in a `NotSupportedException`. The compiler does not warn about this, because the call to the serializer is valid C#.

The gap is in the collection types. `WorkflowRuntimeLog` is declared on its own and as `List<Models.DTO.EventHub.WorkflowRuntimeLog>`, but `SubscriptionDTO`, `WorkflowRunDTO` and `SourceDtos.Source` are declared only as single objects. Declaring an element type does not create metadata for a list or an array of it. Such a collection works today only if some declared type happens to have a property of exactly that collection type. That is an accidental dependency: changing a response property from a list to an array would break an unrelated call that passes the list as its root value.

Take the input `[]` read as `List<SourceDtos.Source>`. Under the present declarations, if no property reaches that type, the metadata lookup fails before the content matters, so even an empty array throws. The same input read as `List<Models.DTO.EventHub.WorkflowRuntimeLog>` already returns an empty list. With the new declarations both return an empty list, and `[]` read as `SourceDtos.Source[]` returns an empty array. For the runtime log only the array form is new, since its list is already there.

I could combine the context with a reflection-based resolver, but that hides missing declarations and gives up the reason for having source generation. Explicit declarations follow the pattern that the `WorkflowRuntimeLog` list already sets. I limit them to the types whose names describe one item of a collection, and leave the response wrappers alone because each of those is a root object by itself. I also leave out interface types such as `IEnumerable<T>`: a caller who passes one as the declared type still needs a concrete list or array. A collection that is already reachable through a property can be declared explicitly without conflict, because the generator handles each type once. The existing declarations and the generation options stay as they are, so the JSON for single objects does not change. `System.Collections.Generic` needs no new import, since `List` is already used in this way.

The rule is easy to forget when someone adds a DTO, so I state it in the remarks of the class. A test should build options with `JsonContext.Default` as the only resolver, then round-trip an empty and a one-element collection for each item type, once as a list and once as an array. Asking the options for the type info of each collection type would also catch a missing declaration without needing sample data.

@@ -12,12 +12,25 @@
     /// <summary>
     /// JSON context for deserializing and serializing JSON.
     /// </summary>
+    /// <remarks>
+    /// The context only knows the types declared below and the types reachable through their properties.
+    /// When it is the only type info resolver there is no reflection fallback,
+    /// so serializing or deserializing any other root type throws a NotSupportedException.
+    /// Declaring a type does not declare collections of it. A type that represents one item
+    /// of a collection is therefore declared on its own, as a List and as an array.
+    /// </remarks>
     [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default, PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
     [JsonSerializable(typeof(Models.ViewModels.DiagnosticSettingsDeleteModel))]
     [JsonSerializable(typeof(Models.DTO.AzureApi.DiagnosticSettingsResourceDto))]
     [JsonSerializable(typeof(Models.ViewModels.DiagnosticsSettingsEditModel))]
     [JsonSerializable(typeof(Models.DTO.AzureApi.SubscriptionDTO))]
     [JsonSerializable(typeof(SourceDtos.Source))]
+    [JsonSerializable(typeof(List<Models.DTO.AzureApi.DiagnosticSettingsResourceDto>))]
+    [JsonSerializable(typeof(Models.DTO.AzureApi.DiagnosticSettingsResourceDto[]))]
+    [JsonSerializable(typeof(List<Models.DTO.AzureApi.SubscriptionDTO>))]
+    [JsonSerializable(typeof(Models.DTO.AzureApi.SubscriptionDTO[]))]
+    [JsonSerializable(typeof(List<SourceDtos.Source>))]
+    [JsonSerializable(typeof(SourceDtos.Source[]))]
     [JsonSerializable(typeof(Models.DTO.AzureApi.AzureApiResourceGroupResponse))]
     [JsonSerializable(typeof(Models.DTO.AzureApi.AzureApiWorkflowResponse))]
     [JsonSerializable(typeof(Models.DTO.AzureApi.AzureApiWebsiteResponse))]
@@ -35,11 +48,16 @@
     [JsonSerializable(typeof(Models.DTO.AzureApi.AppSettingsDTO))]
     [JsonSerializable(typeof(ApiCollectionDto))]
     [JsonSerializable(typeof(Models.DTO.AzureApi.WorkflowRunDTO))]
+    [JsonSerializable(typeof(List<Models.DTO.AzureApi.WorkflowRunDTO>))]
+    [JsonSerializable(typeof(Models.DTO.AzureApi.WorkflowRunDTO[]))]
+    [JsonSerializable(typeof(List<Models.DTO.AzureApi.LocationDto>))]
+    [JsonSerializable(typeof(Models.DTO.AzureApi.LocationDto[]))]
     [JsonSerializable(typeof(Models.DTO.AzureApi.AzureApiWorkflowRunActionRepetitionResponse))]
     [JsonSerializable(typeof(Models.DTO.AzureApi.BatchResponsesList))]
     [JsonSerializable(typeof(Models.DTO.EventHub.WorkflowRuntimeLog))]
     [JsonSerializable(typeof(Models.DTO.EventHub.EventHubRecords<Models.DTO.EventHub.WorkflowRuntimeLog>))]
     [JsonSerializable(typeof(List<Models.DTO.EventHub.WorkflowRuntimeLog>))]
+    [JsonSerializable(typeof(Models.DTO.EventHub.WorkflowRuntimeLog[]))]
     [JsonSerializable(typeof(JsonElement))]
     public partial class JsonContext : JsonSerializerContext { }
 }
